Tapping the diamonds chip in the header while already in the store opens a second store on top of the first, even when the Diamonds tab is the one showing. The player then has to back out through stacked copies of the same screen. Inside the store, the chip should bring up the Diamonds tab of the store already open, and if that tab is showing it should just give a small visible response. Back then leaves the store, as after tapping a tab. On other pages the chip should still open the store, and the gold chip should stay as it is.

The header strip is built in StorePage.StoreHeader, and its two callbacks are fixed there for every page that asks for chips. The diamonds callback is Router.Push(StoreRoutes.Diamonds()), with no regard for which page the strip sits on. That is right for a page such as WalletScreen, which derives from StorePage and has no Diamonds tab of its own. It is wrong for StoreScreen, which has a Diamonds tab and a Select method that switches to it.

With the store open on StoreTab.Offers, a tap on the diamonds chip today pushes another store screen, so the router goes one level deeper and the Offers store waits underneath. Tap the chip again on that new screen, where the current tab is already StoreTab.Diamonds, and a third one goes on top, identical to the one below it. Each tap costs the player another back step. With the behaviour I want, the first tap moves _tab from Offers to Diamonds on the same screen, and the second leaves _tab at Diamonds and only bounces the pill. Neither tap pushes anything.

The cause is that the page has no say in what the chip does, so I give it one. The callback goes through a protected virtual method, OnGemsChip, whose base version does exactly the push that the lambda does now. StoreScreen overrides it. I keep the lambda form around the call, so the argument handed to StoreWalletChips has the same shape as before. StoreHeader keeps its signature, and existing subclasses compile and behave as they do now without being touched.

The alternative I consider is a type check inside StoreHeader, asking whether the page is a StoreScreen. That would make the base class know about one of its own subclasses, and the tab state it needs is private to that subclass anyway. Another option is an extra callback parameter on StoreHeader, but every caller would then see a parameter that only one of them has a use for. An overridable method also matches how the base class already leaves room for a subclass with OnPurchaseClosed.

In the override, the ordinary case is simply Select(StoreTab.Diamonds). That sets _tab, repaints the tabs with animation and rebuilds the body with animation, so the chip and the Diamonds pill lead to the same result by the same path. The case that needs care is the one where Diamonds is already current. Select returns at once when the tab matches, which is sensible for a pill, but a chip that does nothing at all looks broken. So I call PaintTabs(animate: true) there. It reapplies the same colours and bounces the active pill, pointing at the tab the player asked for, and the body is left alone. The summary on PaintTabs says the bounce happens only on a user switch, which stops being true, so I correct it.

One consequence is visible and deliberate. Going from Offers to Diamonds by the chip no longer leaves the Offers store underneath, so back leaves the store instead of returning to Offers. That is already how a tap on a pill works, because Select pushes nothing. The gold chip still pushes StoreRoutes.Wallet() everywhere, since the wallet is a separate screen and not a tab.

Routes into the store from elsewhere are not affected. ThemesRoutes.OpenStore pushes StoreRoutes.Diamonds() directly and never goes through the chip. A player who goes from the store to the wallet and taps diamonds there still gets a new store screen, because the wallet uses the base behaviour; avoiding that would mean searching the router's stack, which is a larger question. I also want to check that the chips cannot be tapped through an open purchase sheet, since switching the tab beneath one would be odd; probably the sheet covers them.

A test should pin down three cases. From Offers, the diamonds chip leaves the router's depth unchanged and makes Diamonds the current tab. From Diamonds, it leaves both the depth and the body's children as they are. From another StorePage, it still pushes exactly one store screen. A check that the gold chip still pushes the wallet from the store completes it.

@@ -218,15 +218,21 @@
             var header = Header(titleKey);
             if (chips)
             {
-                // A tap on the diamonds chip pushes the Diamonds tab, and a tap on the gold chip
-                // pushes the wallet screen.
+                // A tap on the diamonds chip goes to OnGemsChip, so a page can answer it in place,
+                // and a tap on the gold chip pushes the wallet screen.
                 Chips = new StoreWalletChips(
-                    onGems: () => Router.Push(StoreRoutes.Diamonds()),
+                    onGems: () => OnGemsChip(),
                     onCoins: () => Router.Push(StoreRoutes.Wallet()));
                 header.Trailing.Add(Chips);
             }
             return header;
         }
+
+        /// <summary>
+        /// Fires when the header's diamonds chip is tapped. By default it pushes a new store screen
+        /// on the Diamonds tab; a page that can show the diamonds itself overrides this.
+        /// </summary>
+        protected virtual void OnGemsChip() => Router.Push(StoreRoutes.Diamonds());
 
         /// <summary>Title + wallet chips ease in together on enter.</summary>
         protected void EnterStoreHeader()
@@ -463,7 +469,8 @@
 
         /// <summary>
         /// Only the active pill gets the strong fill, stroke and primary text colour, and it
-        /// bounces only on a user switch.
+        /// bounces only on a user switch or when the diamonds chip is tapped with Diamonds already
+        /// showing.
         /// </summary>
         private void PaintTabs(bool animate)
         {
@@ -485,6 +492,22 @@
             _tab = tab;
             PaintTabs(animate: true);
             Rebuild(animate: true);
+        }
+
+        /// <summary>
+        /// The store already holds the Diamonds tab, so the chip switches to it here instead of
+        /// stacking a second store screen on top of this one.
+        /// </summary>
+        protected override void OnGemsChip()
+        {
+            // Select ignores the current tab, which would leave the chip without any response.
+            // Repainting bounces the active pill and leaves the body untouched.
+            if (_tab == StoreTab.Diamonds)
+            {
+                PaintTabs(animate: true);
+                return;
+            }
+            Select(StoreTab.Diamonds);
         }
 
         /// <summary>
